The rules that decide when a combat ends are hard to change safely. What distinguishes one scenario condition type from another is spread over several switches inside a single long method. The check for a ship that still carries live fighters is also written out twice, once for indestructible ships and once for spawners, so the two copies can drift apart. Each type's distinguishing facts should be stated once, alongside the other per-type data, and there should be a single definition of a ship with fighters left to clear. Every condition must give the same answer as today.

GetIsFulfilled is the method that tells a scenario whether its end condition holds. It works in two passes over the same enum. The first switch groups five types that depend on the enemy being gone, and inside that group a second, nested switch asks the type again to pick a side and decide whether only main ships matter. After all that, a third switch asks once more, this time to see whether a finished withdrawal also counts. The knowledge about one type is therefore scattered over three places in one body.

Take OnlyMainShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew. To learn what it means I have to find it in the outer case labels, in the nested switch where onlyMustBeMainRemainingType becomes true, and in the last switch where the withdrawal countdown is read. If a later variant is left out of the nested switch, the default branch gives it a null side and its enemy check never runs. Nothing complains; the scenario simply fails to end on a cleared field.

The second weakness is the squadron scan. For a ship with ImmuneToAllDamage, the filter rejects anything with InstantlyDeploysSquadrons, then loops over Squadrons looking for one with CurrentCount above zero. The spawner callback further down does the same thing with the same leveler exception and the same loop. Both answer one question: does this ship still have fighters the player has to clear? If one copy changes and the other does not, an indestructible carrier and a spawner start to follow different rules for when a battle is over.

ScenarioConditionTypeData already exists to describe a condition type, and its constructor already switches on the type, yet the only cases there are None and Length, and both do nothing. That is the natural home for these facts. I give it three booleans: whether the hostile side is judged from a related ship instead of the player, whether only main ships block the win, and whether a completed withdrawal fulfils the condition.

A smaller alternative is to leave the switches alone and only pull out the squadron loop. That cures the duplication but leaves the meaning of each type in three places, which is the costlier problem when a new type arrives. At the other extreme, one class per condition type would be cleaner in theory, but callers use the static GetIsFulfilled with an enum value, for instance to ask about PlayerWithdrew or about the absence of a Freighter, so the enum has to stay the entry point.

I keep the five case labels that lead into the enemy check. They say which types run that check at all, and the remaining cases in the same switch answer quite different questions. What goes is the repeated classification inside and after it. A new variant of the cleared-field kind then needs its label and its flags, and a missing flag falls back to the plain meaning: judged from the player's side, every hostile ship counts, withdrawal does not.

Reading the facts from the type data brings one new dependency: the data has to exist when GetIsFulfilled runs. I don't want the result to rest on the start-up order, so the method calls ScenarioConditionTypeData.Initialize before it asks for the data. That call is probably cheap after the first time, because the initialisers in this code are written to run once, and it is worth confirming that the lookup has a slot for every real type.

None and Length need separate care. Neither matches any case in the present switches, so both come out false today. They are not real conditions and cannot be relied on to have data, so I answer false for them before touching the lookup. Without that, None could turn a harmless false into a null dereference, which would be a poor trade for a tidier method.

The choice of side becomes one expression. When the type is judged from a related ship, it takes the side of the first matching ship, or null when there is none; otherwise it takes the player's side. The null case matters: with AbsenceOfEnemiesToFirstShipOfType and no such ship on the field, the enemy check is skipped and the condition stays false, because that type does not have the withdrawal flag. That is the present result too.

For the fighters question I write GetHasFightersToClear. Take an indestructible hostile ship that is no leveler and has squadron counts 0, 0 and 3. Today the loop skips the first two, sets foundSquadOnThatShip on the third, and the ship goes on to block the win. The helper returns true at that same third squadron, so the ship still blocks. With counts 0 and 0, today's flag stays false and the filter excuses the ship; the helper returns false and the filter excuses it as well. A leveler with a count of 5 is excused in both versions, since its flag is tested before any squadron is looked at.

The spawner pass keeps its shape. It still runs only if no ship has already blocked the win and the type is not restricted to main ships, and the callback still ignores later spawners once one with fighters has turned up. Only the body of the question changes. A leveler spawner makes the helper return false, so foundOne stays false, which matches the early return in the present callback.

The last switch collapses into a single return. For PlayerWithdrew with a withdrawal under way and 4 seconds left, today's comparison with zero fails and the method falls to return false; the new expression has the flag set, the withdrawal set and the countdown failing, so it is false as well. At 0 seconds both give true. For AbsenceOfShipType with a Freighter still present, today no case in the last switch matches; now the flag is false and the expression stops there, without reading the combat's withdrawal state.

Order of evaluation deserves a look because the two types with the withdrawal alternative can succeed by either route. The enemy check still comes first and returns true on a cleared field, and only afterwards is the countdown read. So a battle that is both won and abandoned in the same moment is answered by the same branch as before, and the public signature with its params array is untouched.

Tests should pin the table of facts first: for each of the nine types handled here, the three flags as expected, so that a mistake in the constructor shows up by name. Beyond that I would cover the behaviour where the pieces meet: an indestructible ship with and without live squadrons, a leveler in both roles, a hostile spawner under a main-ships-only type, a missing related ship, the countdown just above zero and at zero, and None returning false. Those cases cover the points where this restructuring could go wrong without anyone noticing during play.

@@ -100,6 +100,13 @@
 public class ScenarioConditionTypeData
 {
     public readonly ScenarioConditionType Type;
+
+    //enemies are judged from the side of the first related ship, rather than from the player's side
+    public readonly bool IsMeasuredFromRelatedShip;
+    //only main enemy ships block the win; lesser ships and spawners are ignored
+    public readonly bool OnlyMainShipsBlock;
+    //a completed player withdrawal is enough by itself
+    public readonly bool IsFulfilledByWithdrawal;
 
     public ScenarioConditionTypeData(ScenarioConditionType Type)
     {
@@ -108,6 +115,16 @@
         {
             case ScenarioConditionType.None: break;
             case ScenarioConditionType.Length: break;
+            case ScenarioConditionType.AbsenceOfEnemiesToFirstShipOfType: this.IsMeasuredFromRelatedShip = true; break;
+            case ScenarioConditionType.OnlyMainShipsRemainingAreAlliedOrNeutral: this.OnlyMainShipsBlock = true; break;
+            case ScenarioConditionType.PlayerWithdrew:
+            case ScenarioConditionType.AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
+                this.IsFulfilledByWithdrawal = true;
+                break;
+            case ScenarioConditionType.OnlyMainShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
+                this.OnlyMainShipsBlock = true;
+                this.IsFulfilledByWithdrawal = true;
+                break;
         }
     }
 
@@ -165,6 +182,13 @@
     //it's actually not great programming to put logic like this into the condition Type.. but I didn't want to rewrite the mission class
     public static bool GetIsFulfilled(ScenarioConditionType Type, params ShipType[] RelatedShipTypes)
     {
+        // None and Length are not real conditions and have no data, so they are never fulfilled.
+        if (Type == ScenarioConditionType.None || Type == ScenarioConditionType.Length)
+            return false;
+        // Makes sure the type data exists, whatever order things start up in.
+        ScenarioConditionTypeData.Initialize();
+        ScenarioConditionTypeData data = Type.GetData();
+
         switch (Type)
         {
             case ScenarioConditionType.AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral:
@@ -172,28 +196,11 @@
             case ScenarioConditionType.AbsenceOfEnemiesToFirstShipOfType:
             case ScenarioConditionType.AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
             case ScenarioConditionType.OnlyMainShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
-                CombatSide relatedSide;
-                // Set only by the main-ships-only types; it both narrows the ship filter and turns
-                // off the spawner check.
-                bool onlyMustBeMainRemainingType = false;
-                switch (Type)
-                {
-                    case ScenarioConditionType.AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral:
-                    case ScenarioConditionType.AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
-                        relatedSide = World.Instance.CurrentCombat.GetPlayerSide();
-                        break;
-                    case ScenarioConditionType.OnlyMainShipsRemainingAreAlliedOrNeutral:
-                    case ScenarioConditionType.OnlyMainShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
-                        relatedSide = World.Instance.CurrentCombat.GetPlayerSide();
-                        onlyMustBeMainRemainingType = true;
-                        break;
-                    case ScenarioConditionType.AbsenceOfEnemiesToFirstShipOfType:
-                        // If no ship of the related types exists, relatedSide stays null and the
-                        // enemy check is skipped, so this type alone then never reports fulfilled.
-                        relatedSide = ScenarioCondition.GetRelatedShip(RelatedShipTypes)?.Side;
-                        break;
-                    default: relatedSide = null; break;
-                }
+                // If a related ship is called for and none exists, relatedSide is null and the
+                // enemy check is skipped, so such a type then never reports fulfilled.
+                CombatSide relatedSide = data.IsMeasuredFromRelatedShip
+                    ? ScenarioCondition.GetRelatedShip(RelatedShipTypes)?.Side
+                    : World.Instance.CurrentCombat.GetPlayerSide();
                 // A null side skips the search and falls through to the withdrawal check.
                 if (relatedSide != null)
                 {
@@ -211,32 +218,13 @@
                             return false;
                         if (ship.Design.TypeData.PlayerNeverAutoTargets)
                             return false;
-                        if (onlyMustBeMainRemainingType && !ship.Design.TypeData.IsConsideredMainEnemyShipForKillAllPurposes)
+                        if (data.OnlyMainShipsBlock && !ship.Design.TypeData.IsConsideredMainEnemyShipForKillAllPurposes)
                             return false;
-                        // A ship that can never be destroyed blocks the win only while it still
-                        // carries at least one squadron with a count above zero; otherwise the
-                        // player could never clear it.
-                        if (ship.Design.TypeData.ImmuneToAllDamage)
-                        {
-                            //if the ship can't die at all, we need extra checks
-                            if (ship.Design.TypeData.InstantlyDeploysSquadrons)
-                                return false; //don't include levelers
-                            //level if it has fighters though
-                            bool foundSquadOnThatShip = false;
-                            for (int i = 0; i < ship.Squadrons.Count; i++)
-                            {
-                                Squadron squad = ship.Squadrons[i];
-                                if (squad.CurrentCount <= 0)
-                                    continue;
-                                // One squadron with a count above zero is enough, so the loop
-                                // stops at the first one.
-                                foundSquadOnThatShip = true;
-                                break;
-                            }
-                            if (!foundSquadOnThatShip)
-                                return false; //stops invincible non-squad burnt-out ships (and there are some) from preventing the win
-                                              //that the player deserves
-                        }
+                        // A ship that can never be destroyed blocks the win only while it still has
+                        // fighters; otherwise invincible burnt-out ships (and there are some) would
+                        // prevent the win that the player deserves.
+                        if (ship.Design.TypeData.ImmuneToAllDamage && !ScenarioCondition.GetHasFightersToClear(ship))
+                            return false;
                         // A ship that passes every filter blocks the win.
                         return true;
                     }) != null)
@@ -244,25 +232,14 @@
                     // Spawners are checked only when no blocking ship was found and the condition
                     // is not the main-ships-only kind; main-only conditions ignore hostile
                     // spawners entirely.
-                    if (!foundOne && !onlyMustBeMainRemainingType)
+                    if (!foundOne && !data.OnlyMainShipsBlock)
                         //gotta check spawners too, otherwise when the player has squads alive but pursues to no effect, things never end
                         relatedSide.DoForSpawnersThatAreHostileToMe(delegate(Ship ship)
                         {
                             // Once one spawner with live fighters has been found, the remaining
                             // spawners are skipped, because the result can no longer change.
-                            if (foundOne) return;
-                            if (ship.Design.TypeData.InstantlyDeploysSquadrons)
-                                return; //don't include levelers
-                            //level if it has fighters though
-                            for (int i = 0; i < ship.Squadrons.Count; i++)
-                            {
-                                Squadron squad = ship.Squadrons[i];
-                                if (squad.CurrentCount <= 0)
-                                    continue;
-                                foundOne = true;
-                                break;
-                            }
-                            return;
+                            if (!foundOne)
+                                foundOne = ScenarioCondition.GetHasFightersToClear(ship);
                         });
                     // Reaching this point with foundOne still false means neither a blocking ship
                     // nor a spawner with fighters exists on the hostile side.
@@ -293,23 +270,12 @@
                 break;
         }
 
-        // This second switch is reached only when the first found nothing fulfilled. The two
-        // _OrPlayerWithdrew types therefore succeed on either a cleared field or a finished
-        // withdrawal.
-        switch (Type)
-        {
-            case ScenarioConditionType.PlayerWithdrew:
-            case ScenarioConditionType.AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
-            case ScenarioConditionType.OnlyMainShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
-                // Starting to withdraw is not enough; the countdown must also have reached zero or
-                // below.
-                if (World.Instance.CurrentCombat.IsPlayerWithdrawing &&
-                    World.Instance.CurrentCombat.SecondsLeftUntilWithdrawSuccessful <= 0)
-                    return true;
-                break;
-        }
-
-        return false;
+        // This is reached only when the switch found nothing fulfilled. The two _OrPlayerWithdrew
+        // types therefore succeed on either a cleared field or a finished withdrawal. Starting to
+        // withdraw is not enough; the countdown must also have reached zero or below.
+        return data.IsFulfilledByWithdrawal &&
+            World.Instance.CurrentCombat.IsPlayerWithdrawing &&
+            World.Instance.CurrentCombat.SecondsLeftUntilWithdrawSuccessful <= 0;
     }
 
     private static Ship GetRelatedShip(ShipType[] RelatedShipTypes)
@@ -323,6 +289,22 @@
             return true;
         });
         return ship;
+    }
+
+    /// <summary>
+    /// Whether the ship still carries fighters that the player has to clear before combat can end
+    /// </summary>
+    private static bool GetHasFightersToClear(Ship ship)
+    {
+        if (ship.Design.TypeData.InstantlyDeploysSquadrons)
+            return false; //don't include levelers
+        // One squadron with a count above zero is enough.
+        for (int i = 0; i < ship.Squadrons.Count; i++)
+        {
+            if (ship.Squadrons[i].CurrentCount > 0)
+                return true;
+        }
+        return false;
     }
 }
 
